The two ways of opening an applet window, with and without a program's own view, each carry their own copy of the open, wait and resume steps. Open with a view and SetView likewise each carry their own copy of the view swap. Any change to the wait, to focus on resuming or to the pool handling has to be made twice, and a missed copy makes the calls drift apart. Rework this part so each of these steps has one home. Programs must notice nothing: same delay, same focus, same order of pool and window calls, same signatures.

The opening code in this class is a small coroutine written out twice. Open() asks IsRunning; if so it calls open(), sets alarmClock to clock + 500000 and switches to Waiting. Otherwise it returns while clock is below alarmClock, and after that it moves focus, zeroes alarmClock and goes back to Running. The variant that takes a view ends its first phase with the same three statements, and its else arm has the same test, the same reset and the same switch to Running.

The second duplication is the view swap. Both Open with a view and SetView compare this.view with the argument, free the old reference, null the field, store a Copy of the new view, call window.SetView and move focus. The only difference is that the Open variant also sets border and background colour to 0 between the Copy and the window call. That one real difference is easy to miss when the rest has to be compared line by line.

Nothing is wrong with the results today, and I want to be clear about that. The weakness is what the next change costs. The number 500000 stands in two methods. If someone shortens it to 300000 in Open() only, then at clock 2000000 Open() sets the alarm to 2300000 while the other variant still sets 2500000, and two calls that are meant to wait alike no longer do. No compiler complains about that.

The swap is the more delicate of the two, because it balances pool references. One Free for the outgoing view and one Copy for the incoming one have to stay paired. If that handling ever changes in one method and not the other, a program that uses SetView probably ends up with a different reference count from one that uses Open, and such a fault shows up far from its cause. One body for the swap removes that possibility.

I split the opening into two private methods, beginOpening for the first phase and finishOpening for the second. The callers keep their if and else on the running state, so the structure of the coroutine still shows in the public methods. The delay becomes a constant, openingDelay, which beginOpening alone reads. It is an int constant with the value 500000, so the sum with clock behaves as it does with the literal.

A single helper holding both phases is tempting, but it has to test IsRunning itself, and the variant with a view has swap work that belongs only to the first phase. It would then test the state once before the swap and again afterwards. Installing a view and moving focus probably never alter the process state, but I do not want the result to rest on that. With two helpers the state is read once per call, as now.

Having Open() simply call the other variant with the applet's own view looks shorter still. The trouble is that the variant has an early return ahead of the swap that Open() lacks, so an applet whose view is null would take a different path. It would also send a plain open through code about replacing views, which says the wrong thing to a reader. Sharing the phases and leaving the entry points separate avoids both.

Focus needs care on resuming. In Open() the name view means the field, while in the other variant it means the argument, and an existing comment there warns about it. finishOpening therefore takes the view to focus as a parameter, and each caller passes what its own view means. The comment stays directly above the call, where it is still true and still useful. Because finishOpening is handed a value and does not pick one, neither meaning is lost.

For the swap I add installView, which takes the new view, unlimitedXY and a clearFrame flag. It returns at once when the view is already the current one, which matches the present condition turned round. Otherwise it frees, nulls, copies, clears the colours if asked, installs in the window and focuses. Its parameter is called newView so that plain view inside it can only mean the field.

I considered leaving the two colour calls in Open and dropping the flag. They would then run either before the old view is freed or after the new one is in the window, and today they sit exactly between the Copy and window.SetView. The caller would also need its own comparison, since the colours are left alone when the same view is passed again. A flag, written by name at both call sites, keeps the order and states the difference openly.

Take an opening at clock 2000000. At present alarmClock becomes 2500000 and the process waits. A call at 2499999 returns with nothing changed, and a call at 2500000 focuses the view, sets alarmClock to 0 and resumes, because the test is strictly less than. With the helpers the same values come out: beginOpening adds the same 500000, and finishOpening uses the same strict comparison, so the call at exactly 2500000 still goes through.

Now take an applet whose field holds view A and a program that passes B. Today both methods free A, store the Copy of B, and hand B itself, not the copied reference, to the window and to focus; Open also zeroes B's two colours. installView does the same in the same order, with clearFrame true for Open and false for SetView. If the program passes A instead, nothing in the swap runs, now or afterwards, and Open goes on to open the window with A's colours untouched.

The early return just above the swap in both methods stays where it is, so installView can state that its argument must not be null and need not report success. This keeps it a plain void method and leaves each public method responsible for what it rejects. All three signatures stay as they are, including the default of unlimitedXY. It still has to be checked whether the base class spells out the same delay for its own opening; I leave that alone here, since this class is the scope.

A test should pin the behaviour that could slip. For opening, it should step the clock to one below the alarm and then to the alarm itself, and check state and focus at both points for each variant. For the swap, it should record the order of pool, colour and window calls for Open and for SetView with a new view, and confirm that passing the current view makes none of them. The most valuable single check is that SetView leaves border and background untouched, because that now depends on one flag.

@@ -17,6 +17,9 @@
     {
         protected AppletView appletView;
 
+        // How far the clock must advance after the window opens before the process resumes.
+        private const int openingDelay = 500000;
+
         public Applet(Sandbox sandbox, int id) : base(sandbox, id) { }
 
         public override string Inspect() => "Applet " + name;
@@ -24,6 +27,32 @@
         protected override void setLiquidClass()
         {
             name = "Applet";
+        }
+
+        /// <summary>
+        /// First phase of both Open methods: opens the window and makes the process wait.
+        /// </summary>
+        private void beginOpening()
+        {
+            open();
+            alarmClock = clock + openingDelay;
+            SetState(ProcessState.Waiting);
+        }
+
+        /// <summary>
+        /// Second phase of both Open methods: does nothing until the clock reaches the alarm, then
+        /// moves focus to focusView and resumes the process.
+        /// </summary>
+        private void finishOpening(View focusView)
+        {
+            if (clock < alarmClock)
+            {
+                return;
+            }
+
+            sandbox.Focus = focusView;
+            alarmClock = 0;
+            SetState(ProcessState.Running);
         }
 
         private void init()
@@ -58,6 +87,32 @@
 
             appletView = sandbox.ObjectFactory.NewAppletView(width, height, thisId);
             view = sandbox.ObjectPool.Copy(appletView) as View;
+        }
+
+        /// <summary>
+        /// Makes newView, which must not be null, the applet's view, installs it in the window and
+        /// gives it focus. Does nothing when it is the current view already. clearFrame zeroes its
+        /// border and background before it goes into the window.
+        /// </summary>
+        private void installView(View newView, bool unlimitedXY, bool clearFrame)
+        {
+            if (view == newView)
+            {
+                return;
+            }
+
+            sandbox.ObjectPool.Free(view);
+            view = null;
+            view = sandbox.ObjectPool.Copy(newView) as View;
+
+            if (clearFrame)
+            {
+                newView.SetBorderColor(0);
+                newView.SetBackgroundColor(0);
+            }
+
+            window.SetView(newView, unlimitedXY);
+            sandbox.Focus = newView;
         }
 
         public override void Next()
@@ -220,20 +275,11 @@
         {
             if (IsRunning)
             {
-                open();
-                alarmClock = clock + 500000;
-                SetState(ProcessState.Waiting);
-            }
-            else
-            {
-                if (clock < alarmClock)
-                {
-                    return;
-                }
-
-                sandbox.Focus = view;
-                alarmClock = 0;
-                SetState(ProcessState.Running);
+                beginOpening();
+            }
+            else
+            {
+                finishOpening(view);
             }
         }
 
@@ -253,34 +299,14 @@
                     return;
                 }
 
-                if (this.view != view)
-                {
-                    sandbox.ObjectPool.Free(this.view);
-                    this.view = null;
-                    this.view = sandbox.ObjectPool.Copy(view) as View;
-
-                    view.SetBorderColor(0);
-                    view.SetBackgroundColor(0);
-                    window.SetView(view, unlimitedXY);
-                    sandbox.Focus = view;
-                }
-
-                open();
-                alarmClock = clock + 500000;
-                SetState(ProcessState.Waiting);
-            }
-            else
-            {
-                if (clock < alarmClock)
-                {
-                    return;
-                }
-
+                installView(view, unlimitedXY, clearFrame: true);
+                beginOpening();
+            }
+            else
+            {
                 // Here view is the argument, not the field, so on resuming, focus goes to the view
                 // passed to this call.
-                sandbox.Focus = view;
-                alarmClock = 0;
-                SetState(ProcessState.Running);
+                finishOpening(view);
             }
         }
 
@@ -306,15 +332,7 @@
                 return;
             }
 
-            if (this.view != view)
-            {
-                sandbox.ObjectPool.Free(this.view);
-                this.view = null;
-                this.view = sandbox.ObjectPool.Copy(view) as View;
-
-                window.SetView(view, unlimitedXY);
-                sandbox.Focus = view;
-            }
+            installView(view, unlimitedXY, clearFrame: false);
         }
 
         /// <summary>
